The menu item class is noisier than it needs to be. Every property getter repeats the fully qualified `System.Diagnostics.DebuggerStepThrough` attribute.

Indentation mixes tabs and spaces. The class header, `Name`, `HotKey` and `ToString` use tabs while the rest uses spaces, so the file looks misaligned in most editors.

`Find` matches a name with a separate null guard followed by an instance `Equals` call, which is two steps where one would do.

The file should read uniformly and compactly. Every result `Find`, the indexer, the properties and `ToString` give today must stay exactly the same.

The class is a bindable menu node. Ten properties each follow the same shape: a `[Changeable]` attribute, a getter marked with `[System.Diagnostics.DebuggerStepThrough]` that returns a backing field, and a setter that forwards to `PropertyChangedCore` with a selector lambda, the field by reference and the value. The shape itself is fine and dictated by the base class, so I leave the setters alone. What bothers me is the text around them. The namespace qualifier is spelled out in full ten times, even though the attribute could be written once with an import.

The indentation is the second source of noise. The class header line and its opening brace use a tab. So do the declaration and braces of `Name`, the braces of `HotKey`, and the whole of `ToString`, including its doc comment. Everything else uses four-space steps. Depending on the tab width in a viewer, `Name` and `HotKey` either look correct or look shifted against their bodies, which are indented with spaces. `IsCheckable`'s setter also carries a stray double space before its closing brace, unlike its nine siblings.

The third spot is `Find`. After guarding against a null argument, it checks `Name != null && Name.Equals(name)`. The null check on `Name` exists only because calling an instance method on a null string would throw. The static `string.Equals(Name, name, StringComparison.Ordinal)` already handles a null on either side by returning false when exactly one is null. Since `name` is known to be non-null at that point, a null `Name` simply yields false. That is exactly what the present short-circuit gives.

I considered a broader rework of the properties, such as expression-bodied accessors or a helper that builds them. The file is written without any newer syntax. The property pattern is also what `PropertyChangedCore` and the `[Changeable]` attribute probably rely on, so changing accessor shapes could affect whatever reflects over them. Keeping every accessor body and attribute in place and only shortening the attribute name is the safest way to remove the repetition. The compiled attribute is identical, so debugger behaviour stays the same.

I also thought about putting `DebuggerStepThrough` once on the class instead of on each getter. That would make the debugger step over the constructors and `Find` as well, and `Find` is exactly the method someone would want to step through when a lookup misbehaves. So the attribute stays per getter, just in its short form.

For the comparison I choose `StringComparison.Ordinal` explicitly rather than the two-argument `string.Equals`. Both are ordinal and case-sensitive, and `Name.Equals(name)` on a string is ordinal too. Spelling the comparison out makes the contract in the doc comment ("case-sensitive string.Equals") visible at the call site. It also keeps a future reader from wondering whether culture rules apply. The doc comment remains accurate as written, so it needs no change.

The import is `using System.Diagnostics;`, placed with the other `System` imports. I checked the identifiers the file uses against that namespace: `MenuItem`, `ContextObject`, `ICompositeMenu`, `IMenu`, `ICommand`, `KeyGesture`, `ObservableCollection` and the `Changeable` attribute. None of them has a namesake in `System.Diagnostics`, so the new import introduces no ambiguity. `StringComparison` lives in `System`, which is already imported.

The indentation fix moves the class header and its brace to four spaces. It moves `Name`'s declaration and braces and `HotKey`'s braces to eight spaces. It rewrites `ToString` and its doc comment at eight spaces with the body at twelve. None of this touches tokens, only whitespace, so behaviour is unaffected.

To check the comparison change with concrete values, take an item whose `Name` is null with no children, and call `Find("Open")`. Today `name` is non-null, so the guard passes. `Name != null` is false, so the item is not returned, and the search walks `Items`, which is empty, giving null. With the new condition, `string.Equals(null, "Open", StringComparison.Ordinal)` is false, the same walk happens, and the result is again null.

Now take an item named "Open" and call `Find("open")`. Today `"Open".Equals("open")` is false because instance string equality is ordinal. Under the new line, the ordinal comparison is also false, so both fall through to the children.

The edge that deserves attention is the empty name. A default-constructed item carries `string.Empty`. Today `Find("")` on it sees a non-null `Name` and `"".Equals("")` is true, so it returns the item. With the new line, `string.Equals("", "", StringComparison.Ordinal)` is true as well. The doc comment's promise that an empty name matches such an item still holds. A null argument still returns null before any comparison, because that guard is untouched. The traversal line with `OfType<ICompositeMenu>()`, `Select` and `FirstOrDefault` is unchanged, so search order and the stop-at-first-hit behaviour remain.

Nothing outside this file should need to change. The public surface is identical: the same properties, the same indexer, `Find` with the same signature and results, and `ToString` returning `Name`. Callers that bind to these properties or look items up by name see no difference. The `[Changeable]` attributes stay on every property, so anything that scans for them finds the same set.

A test for this is mostly about `Find`, since the rest is whitespace and an attribute alias. It should pin down several cases. A node with a null `Name` is skipped while its children are still searched. A case-differing name does not match. An empty string matches a default-constructed item. A null argument returns null. A nested match is found through an intermediate `ICompositeMenu` child and an earlier sibling's hit wins over a later one. Those cases cover every branch of the comparison and confirm the ordinal semantics did not shift.

Finally, I'll read the reformatted blocks once more to make sure no brace moved between members. Each property keeps its `[Changeable]` line, declaration, braces, getter and setter in the same order. The only differences should be the attribute's namespace prefix, leading whitespace, and the single stray space in `IsCheckable`.

@@ -7,12 +7,13 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using MELVOLIN.Common.Framework.Input;
 
 namespace MELVOLIN.Common.Framework
 {
-	public class MenuItem : ContextObject, ICompositeMenu
-	{
+    public class MenuItem : ContextObject, ICompositeMenu
+    {
         ICommand _command;
         object _commandParameter;
         KeyGesture _hotKey;
@@ -42,7 +43,7 @@
         [Changeable]
         public object Icon
         {
-            [System.Diagnostics.DebuggerStepThrough]
+            [DebuggerStepThrough]
             get { return _icon; }
             set { PropertyChangedCore(() => Icon, ref _icon, value); }
         }
@@ -50,31 +51,31 @@
         [Changeable]
         public ObservableCollection<IMenu> Items
         {
-            [System.Diagnostics.DebuggerStepThrough]
+            [DebuggerStepThrough]
             get { return _items; }
             set { PropertyChangedCore(() => Items, ref _items, value); }
         }
 
         [Changeable]
-		public string Name
-		{
-            [System.Diagnostics.DebuggerStepThrough]
+        public string Name
+        {
+            [DebuggerStepThrough]
             get { return _name; }
             set { PropertyChangedCore(() => Name, ref _name, value); }
-		}
+        }
 
         [Changeable]
         public bool IsCheckable
         {
-            [System.Diagnostics.DebuggerStepThrough]
+            [DebuggerStepThrough]
             get { return _isCheckable; }
-            set { PropertyChangedCore(() => IsCheckable, ref _isCheckable, value);  }
+            set { PropertyChangedCore(() => IsCheckable, ref _isCheckable, value); }
         }
 
         [Changeable]
         public bool IsChecked
         {
-            [System.Diagnostics.DebuggerStepThrough]
+            [DebuggerStepThrough]
             get { return _isChecked; }
             set { PropertyChangedCore(() => IsChecked, ref _isChecked, value); }
         }
@@ -82,23 +83,23 @@
         [Changeable]
         public bool IsEnabled
         {
-            [System.Diagnostics.DebuggerStepThrough]
+            [DebuggerStepThrough]
             get { return _isEnabled; }
             set { PropertyChangedCore(() => IsEnabled, ref _isEnabled, value); }
         }
 
         [Changeable]
         public KeyGesture HotKey
-		{
-            [System.Diagnostics.DebuggerStepThrough]
+        {
+            [DebuggerStepThrough]
             get { return _hotKey; }
             set { PropertyChangedCore(() => HotKey, ref _hotKey, value); }
-		}
+        }
 
         [Changeable]
         public ICommand Command
         {
-            [System.Diagnostics.DebuggerStepThrough]
+            [DebuggerStepThrough]
             get { return _command; }
             set { PropertyChangedCore(() => Command, ref _command, value); }
         }
@@ -106,7 +107,7 @@
         [Changeable]
         public object CommandParameter
         {
-            [System.Diagnostics.DebuggerStepThrough]
+            [DebuggerStepThrough]
             get { return _commandParameter; }
             set { PropertyChangedCore(() => CommandParameter, ref _commandParameter, value); }
         }
@@ -114,7 +115,7 @@
         [Changeable]
         public bool IsSeparator
         {
-            [System.Diagnostics.DebuggerStepThrough]
+            [DebuggerStepThrough]
             get { return _isSeparator; }
             set { PropertyChangedCore(() => IsSeparator, ref _isSeparator, value); }
         }
@@ -133,7 +134,7 @@
                 return null;
             }
 
-            if (Name != null && Name.Equals(name))
+            if (string.Equals(Name, name, StringComparison.Ordinal))
             {
                 return this;
             }
@@ -152,12 +153,12 @@
             get { return Find(name); }
         }
 
-		/// <summary>
-		/// Returns Name as it stands, which can be null or empty.
-		/// </summary>
-		public override string ToString()
-		{
-			return Name;
-		}
+        /// <summary>
+        /// Returns Name as it stands, which can be null or empty.
+        /// </summary>
+        public override string ToString()
+        {
+            return Name;
+        }
     }
 }
